When a Registry cannot be built, the error text always blames the database connection settings, even if the session opened fine and the dependency registration is what failed. The text is also hard to read: details are glued together with a bare hyphen, a stray hyphen ends the text when there is no inner error, and causes deeper than the first inner error are dropped.

Make the message name the step that really failed and show each cause on its own line. The exception type and the opening sentence for real connection failures should stay.

The constructor runs three steps in one try block: it creates the container, opens the NHibernate session and registers it, then calls IniciarContainer. A single catch for System.Exception covers all of them and always starts its text with "Erro: configuração da conexão com banco de dados não está válida." That sentence suits the session step. It is wrong for the registration step, which runs only after the session has already been opened.

IniciarContainer has its own catch and throws an ApplicationException starting with "Erro ao iniciar container: ". That correct title never reaches a caller of the constructor on its own, because the outer catch puts the database sentence in front of it. Whoever reads the result starts checking connection settings, and the useful part sits on the second line. The existing comment in the catch even describes this behaviour, so the comment has to change with the text.

The second problem is the layout. The outer text is built as the exception message, a hyphen, and then the inner message or an empty string. With no inner exception the text ends in a stray hyphen. With one, the two sentences run together. Anything below the first inner exception is lost, and a failure while building a session factory probably arrives wrapped in more than one layer, so the lost part may well be the real cause. IniciarContainer is stricter still: it keeps only the message of the exception it catches and passes on no inner exception, so nothing can recover the rest later.

Take a registration failure whose message is X, with no inner exception. Today the constructor reports the database sentence, a line break, "Erro ao iniciar container: ", another line break and "-X-". After the change it reports "Erro ao iniciar container:" and, on the next line, "- X". The database is not mentioned at all, and the hyphen at the end is gone.

Now take a session failure with message A, whose inner exception says B, whose own inner exception says C. Today the text is the database sentence, a line break and "A-B", and C is missing. Afterwards it is the same opening sentence followed by three lines: "- A", "- B" and "- C". The sentence itself stays word for word, since it is still the right hint for that step.

To separate the steps I give the constructor two try blocks. The first covers creating the container and opening the session, and keeps the database title. The second covers only IniciarContainer. The other option would be to keep one try and inspect the type of the caught exception, but an ApplicationException could just as well come out of the session helper, so the type alone does not tell me which step failed. The position in the code does. Creating the container stays under the database title; it is a bare constructor call that is very unlikely to fail, and moving it out would let a different exception type escape.

In the second block, an ApplicationException already carries the finished text from IniciarContainer, so I dispose the container and rethrow it as it is. Wrapping it again would print the container title twice. There is one awkward case: if the assembly of a mapped type is missing, the runtime can fail while preparing IniciarContainer, before its own handler is active. Today the outer catch turns that into an ApplicationException. I want callers to keep getting that type, so a second catch for System.Exception builds the container message there too.

Both paths still have to dispose the container before throwing, as the present catch does. In the second block the container is certainly assigned, so the null check is needed only in the first. A caller that fails in its new Registry() never receives an object to dispose, so this cleanup cannot be left to it.

The formatting goes into one private static method that takes a title and an exception and walks the InnerException chain from the outside in. Both titles become constants because the container one is used in two places. A blank message is skipped, so no empty bullet appears. A message identical to the one just before it is skipped too, since wrappers often repeat the text of what they wrap. I compare only with the previous line, which is enough for that and keeps the order simple.

Callers will notice a few differences in the text only. The database message separates its lines with System.Environment.NewLine instead of "\n", every detail starts with "- ", and the container title loses its trailing space. The web service classes create a Registry directly with new Registry(), so these texts probably end up in their responses or in a log. It still has to be checked that none of them compares the message with a fixed string; matching on the opening database sentence keeps working for real connection failures.

A test should pin down both titles. With a broken connection setting, the message must start with the database sentence and contain every message in the chain on its own line. With a failing registration, it must start with "Erro ao iniciar container:" and must not contain the database sentence. Further cases are an exception without an inner one, which must not end in a hyphen, and two layers with the same message, which must give one line. In all of them the type stays System.ApplicationException.

@@ -3,6 +3,9 @@
  * implementations, plus one NHibernate session opened per Registry and registered as an instance.
  * Callers create a Registry and call ObterDependencia for each interface they need. Dispose
  * disposes the container.
+ *
+ * When a Registry cannot be built, the ApplicationException text starts with the step that failed
+ * (database connection or container) and lists each cause on a line of its own.
  */
 using Unity;
 using MelleVik.Aplicacao.NFSe;
@@ -19,6 +22,10 @@
 {
     public class Registry : System.IDisposable
     {
+        // First line of the error texts; the causes follow below it, see MontarMensagem.
+        private const string MensagemErroConexao = "Erro: configuração da conexão com banco de dados não está válida.";
+        private const string MensagemErroContainer = "Erro ao iniciar container:";
+
         private readonly IUnityContainer container;
 
         public Registry()
@@ -31,24 +38,40 @@
                 // constructor; being a registered instance, the same session object serves every
                 // resolve that needs one.
                 container.RegisterInstance(NHibernateHelper.GetSessionFactory().OpenSession());
-
-                IniciarContainer();
             }
             catch (System.Exception ex)
             {
-                // Any failure, including the ApplicationException from IniciarContainer, is
-                // reported with the database configuration message plus the inner exception's
-                // message.
+                // Only a failure up to the opening of the session is reported with the database
+                // configuration message.
                 if (container != null)
                     container.Dispose();
 
-                throw new System.ApplicationException("Erro: configuração da conexão com banco de dados não está válida.\n" + ex.Message + "-" + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+                throw new System.ApplicationException(MontarMensagem(MensagemErroConexao, ex));
+            }
+
+            try
+            {
+                IniciarContainer();
+            }
+            catch (System.ApplicationException)
+            {
+                // IniciarContainer has already written the complete text.
+                container.Dispose();
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // Raised before the handler inside IniciarContainer is active, for example when
+                // the assembly of a mapped type is missing.
+                container.Dispose();
+                throw new System.ApplicationException(MontarMensagem(MensagemErroContainer, ex));
             }
         }
 
         /// <summary>
         /// RegisterType without a lifetime manager makes Unity build a new instance on every
-        /// resolve.
+        /// resolve. A failure is thrown as an ApplicationException whose text starts with the
+        /// container message and lists the causes.
         /// </summary>
         public void IniciarContainer()
         {
@@ -79,7 +102,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.ApplicationException("Erro ao iniciar container: " + System.Environment.NewLine + "-" + ex.Message);
+                throw new System.ApplicationException(MontarMensagem(MensagemErroContainer, ex));
             }
         }
 
@@ -90,6 +113,27 @@
             return container.Resolve<T>();
         }
 
+        /// <summary>
+        /// Writes the title and, below it, one line per exception in the chain, outermost first.
+        /// Blank messages and a message equal to the one just before it are left out.
+        /// </summary>
+        private static string MontarMensagem(string titulo, System.Exception ex)
+        {
+            string mensagem = titulo;
+            string anterior = null;
+
+            for (System.Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(atual.Message) || atual.Message == anterior)
+                    continue;
+
+                mensagem += System.Environment.NewLine + "- " + atual.Message;
+                anterior = atual.Message;
+            }
+
+            return mensagem;
+        }
+
         public void Dispose()
         {
             container.Dispose();
